Signing in again without signing out first leaves the previous coordination subscription running and its lists cached, so a display that moves to another facility can show stale lists. Let a repeated sign-in start clean, with listeners told about dropped lists just as on sign-out.

The sign-in handler does nothing but await Subscribe, while all the cleanup sits in the sign-out handler: cancelling mSubscription, emptying the cache and publishing an update for each former id. A repeated sign-in therefore starts clean only if a sign-out came before it. On a second consecutive sign-in, Subscribe probably overwrites mSubscription with the new subscription, and the earlier one can then no longer be cancelled through that field.

The cleanup that a repeated sign-in needs is exactly what sign-out already does, so I want both handlers to share it through a private Reset method. Clearing only the dictionary on sign-in would not be enough, because the old subscription could fill it again. Reset also sets mSubscription to null before it awaits the cancellation. The sign-out handler leaves the field set today, so without this a normal sign-out followed by a sign-in would cancel the same subscription twice. Cancelling before emptying the cache keeps the present order, so a list that arrives during the wait is dropped too.

Take a display holding lists "A" and "B" that signs in again at a facility that only has "C". Under the present lines "A" and "B" stay cached next to "C", and the first subscription keeps delivering. Under the new lines that subscription is cancelled, updates go out for "A" and "B" so that listeners read null, and only then does the new subscription start. On a first sign-in mSubscription is null and there are no cached ids, so Reset cancels nothing and publishes nothing.

One limit remains: if a second sign-in arrives while the first subscription is still being set up, there is probably nothing in the field to cancel yet. A failed cancellation also now stops the sign-in that follows it. Tests should pin down one cancellation and one update per former id on a repeated sign-in, no cancellation on a first sign-in, and a single cancellation across sign-in, sign-out and sign-in.

@@ -3,7 +3,8 @@
  * announces each change with StarsCoordinationListUpdated in the display's event scope. Signing in
  * subscribes to the facility's coordination topic, and every received DTO replaces the cached one.
  * Signing out cancels the subscription, empties the cache and publishes an update for each former
- * id, so listeners read null and clear their lists.
+ * id, so listeners read null and clear their lists. Signing in again without signing out first does
+ * the same before the new subscription is made.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,27 @@
     /// </summary>
     public async void HandleEvent(DisplaySignedIn a)
     {
+        // Does nothing unless an earlier sign-in was not followed by a sign-out.
+        await Reset();
         await Subscribe();
     }
 
     public async void HandleEvent(DisplaySignedOut a)
     {
-        if (mSubscription != null)
+        await Reset();
+    }
+
+    /// <summary>
+    /// Cancels the current subscription, if any, and drops every list received through it.
+    /// </summary>
+    private async Task Reset()
+    {
+        // The field is cleared before the wait so that no subscription is cancelled twice.
+        var subscription = mSubscription;
+        mSubscription = null;
+        if (subscription != null)
         {
-            await mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
+            await mEntitySubscriptionManager.CancelEntitySubscription(subscription);
         }
 
         // Ids are copied before Clear so that updates can still be published for lists that are
